A laboratory formula announces a change when one of its five lists is swapped for another, but stays silent when an item is added to, removed from or replaced in a list it already holds. Anything following the formula therefore misses a new parameter or a team marked for deletion. A freshly built formula should announce such changes under the name of the affected property. So should one given a list able to report its own changes, for as long as it holds that list. Plain lists assigned by callers must be kept exactly as given, and change inside without notice, as today.

The gap lies in where notification comes from. Each of the five list setters compares the held list with the incoming one, stores the new one and calls OnPropertyChanged. That covers replacing a list as a whole. The properties are typed IList, though, so the natural way to work with them is to call Add or Remove on what the getter returns, and that never passes through a setter.

The constructor makes this worse, because it fills every property with a new List. A List has no way to tell anyone that its contents moved, so even if the model wanted to listen, there is nothing to listen to. The remedy therefore has two halves: the initial lists have to be of a kind that reports changes, and the model has to subscribe to those reports and pass them on.

ObservableCollection from the standard library fits the first half. It implements IList, so the property types stay as they are, and it raises CollectionChanged after each insertion, removal, replacement, move or clear. For the second half the setter is the right place, since every list enters the model through one, including the initial lists, which the constructor assigns through the properties.

Take a new formula and call TeamsToDelete.Add(7). Under the present lines the List goes from zero items to one and nothing is raised, so a listener still believes there is nothing to delete. Under the new lines the collection raises CollectionChanged, OnTeamsToDeleteChanged runs, and OnPropertyChanged is called with the name TeamsToDelete. The list holds the single value 7 in both cases; only the announcement differs.

The second example is a replacement. Suppose a caller keeps the initial Parameters collection in a variable, assigns a new ObservableCollection to Parameters, and then adds an item to the old one. If the model only ever subscribed, that late Add would announce a change to a property that no longer holds the list. ReplaceList drops the handler from the outgoing list before storing the new one, so the old collection falls silent and only the new one speaks for Parameters.

I put the comparison, the unsubscribing, the storing and the subscribing into one helper rather than repeating them in five setters. The order matters and is easy to get wrong in one copy out of five. The helper returns false when the two lists are equal, and the setter then returns early just as it does now, so assigning the same instance again neither notifies nor subscribes a second time.

Each property gets a small handler of its own. One shared handler would have to work out from the sender which property changed, and that fails when the same collection sits in two places. TeamsToDelete and TeamMembersToDelete are both lists of int, so nothing stops a caller from assigning one collection to both. With separate handlers, an Add on it announces both names, and replacing it in one property leaves the other still subscribed.

The handlers have to pass the name explicitly. Inside a setter, OnPropertyChanged without an argument presumably takes the name of the calling member, which in a handler would be the handler's own name. Elsewhere in the program the model that holds a LaboratoryFormula already announces it by passing nameof to OnPropertyChanged, so the explicit form is in use, and this class probably shares the same base method.

The harder question is what to do with a plain List that a caller assigns. I could copy it into an ObservableCollection, but then the caller's own reference and the model's list would drift apart: adding to the original would no longer reach the formula. A live wrapper would avoid that, yet the getter would hand back a different object from the one assigned. I prefer to store exactly what I am given, and to accept that a plain List keeps changing silently, because it has no means of reporting.

That limit has a practical consequence. If mapping code assigns plain lists, which it probably does, the formula stops hearing about changes inside them until a reporting collection is assigned. This is no worse than the present state, and a caller who wants notification can assign an ObservableCollection. I spell the limit out in the comment on the helper so that nobody has to discover it.

Null needs no special branch. A setter accepts null today, and the type tests in the helper simply do not match it, so nothing is subscribed or unsubscribed. During construction the held field is null and the incoming collection is not, so each initial list is still stored and announced once, as now.

A few side effects deserve thought. ObservableCollection reports an indexed replacement even when the new item equals the old one, and a Clear on an empty list, so some announcements carry no visible difference. I pass those on rather than judge item equality, which could hide a replaced parameter object. The collection also refuses to be modified from inside its own notification when it has more than one subscriber, so a listener that alters the same list while reacting could now fail if something else is subscribed too. Whether any listener does that still has to be checked.

There is also a lifetime point. While a formula holds a reporting collection, that collection references the formula through its handler. For the initial lists this is harmless, as the two live and die together. For a long-lived collection shared by a caller, the formula stays reachable until the property is given something else. I find that acceptable for a model whose lists normally belong to it.

Tests should pin down that on a new formula an Add, a Remove and an indexed replacement on each of the five lists raises the matching property name; that a replaced collection no longer raises anything; that assigning the same collection again is silent and does not double later announcements; and that one collection held by both delete lists announces both. They should also confirm that an assigned List comes back as the same instance, and that assigning null still works and is announced.

@@ -2,13 +2,18 @@
  * Holds a laboratory formula's editable state: a name, a formula string, a public flag, its
  * parameters, and pairs of lists carrying team and team-member associations to save alongside
  * integer IDs to delete. Each property setter compares the incoming value with the stored one and
- * returns early when they match, so OnPropertyChanged is called only on a real change. Name,
- * Formula and IsPublic carry data-annotation attributes for validation, with display labels drawn
- * from Strings. The constructor fills every list with an empty List, so a freshly built instance
- * exposes no null collection until a caller assigns one.
+ * returns early when they match, so assigning an equal value does not call OnPropertyChanged. A
+ * list that reports its own changes is also watched for as long as it is held, and each report is
+ * passed on as a change of the property holding it. Name, Formula and IsPublic carry
+ * data-annotation attributes for validation, with display labels drawn from Strings. The
+ * constructor fills every list with an empty ObservableCollection, so a freshly built instance
+ * exposes no null collection until a caller assigns one, and notifies when items are added to or
+ * removed from its lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using Ralronix.Domain.Common;
@@ -95,11 +100,11 @@
             get => parameters;
             set
             {
-                // For List<T> instances object.Equals compares references, so assigning a new list
-                // with the same items still counts as a change, while reassigning the same
+                // ReplaceList compares with object.Equals, which for List<T> and
+                // ObservableCollection<T> instances compares references. Assigning a new list with
+                // the same items therefore still counts as a change, while reassigning the same
                 // instance does not.
-                if (Equals(Parameters, value)) return;
-                parameters = value;
+                if (!ReplaceList(ref parameters, value, OnParametersChanged)) return;
                 OnPropertyChanged();
             }
         }
@@ -111,8 +116,7 @@
             get => teamsToSave;
             set
             {
-                if (Equals(TeamsToSave, value)) return;
-                teamsToSave = value;
+                if (!ReplaceList(ref teamsToSave, value, OnTeamsToSaveChanged)) return;
                 OnPropertyChanged();
             }
         }
@@ -127,8 +131,7 @@
             get => teamsToDelete;
             set
             {
-                if (Equals(TeamsToDelete, value)) return;
-                teamsToDelete = value;
+                if (!ReplaceList(ref teamsToDelete, value, OnTeamsToDeleteChanged)) return;
                 OnPropertyChanged();
             }
         }
@@ -140,8 +143,7 @@
             get => teamMembersToSave;
             set
             {
-                if (Equals(TeamMembersToSave, value)) return;
-                teamMembersToSave = value;
+                if (!ReplaceList(ref teamMembersToSave, value, OnTeamMembersToSaveChanged)) return;
                 OnPropertyChanged();
             }
         }
@@ -152,23 +154,80 @@
             get => teamMembersToDelete;
             set
             {
-                if (Equals(TeamMembersToDelete, value)) return;
-                teamMembersToDelete = value;
+                if (!ReplaceList(ref teamMembersToDelete, value, OnTeamMembersToDeleteChanged)) return;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// Assigning through the properties rather than the fields means each initial list also
-        /// passes through OnPropertyChanged, since the null field never equals the new list.
+        /// passes through OnPropertyChanged, since the null field never equals the new list. It
+        /// also means each initial list is watched, so changing its items notifies as well.
         /// </summary>
         public LaboratoryFormula()
         {
-            Parameters = new List<FormulaParameter>();
-            TeamMembersToSave = new List<AssociatedMember>();
-            TeamMembersToDelete = new List<int>();
-            TeamsToSave = new List<AssociatedTeam>();
-            TeamsToDelete = new List<int>();
+            Parameters = new ObservableCollection<FormulaParameter>();
+            TeamMembersToSave = new ObservableCollection<AssociatedMember>();
+            TeamMembersToDelete = new ObservableCollection<int>();
+            TeamsToSave = new ObservableCollection<AssociatedTeam>();
+            TeamsToDelete = new ObservableCollection<int>();
+        }
+
+        /// <summary>
+        /// Stores value in the held field and moves the handler from the old list to the new one.
+        /// Returns false, leaving everything as it was, when both are equal. The list is stored
+        /// exactly as given: one that does not implement INotifyCollectionChanged, such as a plain
+        /// List, cannot be watched, so changes to its items are not notified.
+        /// </summary>
+        private static bool ReplaceList<T>(
+            ref IList<T> held,
+            IList<T> value,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (Equals(held, value)) return false;
+
+            // Without this, a list that is no longer held would go on notifying for the property.
+            if (held is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= handler;
+            }
+
+            held = value;
+
+            if (value is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += handler;
+            }
+
+            return true;
+        }
+
+        // Each list has its own handler, so a collection assigned to two properties notifies for
+        // both, and replacing it in one of them leaves the other watched. The name is passed
+        // explicitly because these calls are made outside the property setters.
+        private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Parameters));
+        }
+
+        private void OnTeamsToSaveChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TeamsToSave));
+        }
+
+        private void OnTeamsToDeleteChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TeamsToDelete));
+        }
+
+        private void OnTeamMembersToSaveChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TeamMembersToSave));
+        }
+
+        private void OnTeamMembersToDeleteChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TeamMembersToDelete));
         }
     }
 }
